Rebalance-item validation fails outright when the QueueID setting holds the ID of a repository item that is not a queue. The lookup succeeds, the item is then treated as a queue, and an invalid cast exception comes out of validation instead of a result. A wrong ID is exactly what validation should report. Such an ID should give the same "queue not configured" issue on QueueID that an ID resolving to nothing gives today. Results for a missing key, the current-queue ID, an unresolved ID and real queues, balanced or not, should stay as they are.

The lookup in ValidateAsync asks the repository for a RepositoryItem, the general item type, and keeps the answer as an IRepositoryItem. The only question asked about that answer is whether it is null. If it is not, the else branch goes straight to a hard cast to WFQueue so that it can read LoadBalanceType. Nothing between the lookup and the cast establishes that the item really is a queue. The comment above the lookup admits as much: it says the configured ID is expected to name a queue, which is an assumption and not a check.

That assumption is a poor one for a validator. The value in QueueID is configuration, and judging whether it makes sense is this method's whole purpose. An ID can be well formed, resolve to an existing item and still be wrong because the item is of another kind. In that case the cast throws InvalidCastException, the task returned by ValidateAsync faults, and the caller gets no IValidationResult at all. The one mistake that most needs explaining is the one that produces no explanation.

Take an ID that belongs to some repository item other than a queue. Under the present lines item is not null, so the not-configured branch is skipped, the cast fails and the exception escapes. Under the new lines the lookup hands back null for that ID, the null test succeeds, and the result carries one QueueNotConfiguredIssue for "QueueID". Now take an ID naming a queue whose LoadBalanceType is None. Today the cast succeeds and the warning is added; afterwards the queue comes back already typed, the same comparison is true and the same warning is added.

I want the wrong-type case to share the existing issue and not get one of its own. From the task's point of view the two situations are the same: no usable queue is configured under that key. A separate issue would need a new localized text and would make callers deal with another kind of finding, for little gain. The wording the user sees is probably a touch general for an item that exists but is not a queue, yet it points at the right setting, and correcting that setting is the remedy in both cases.

The lookup and the type test belong together, so I put them in a small private method that returns the queue or null. ValidateAsync then has a single question to ask, and the cast disappears from the load-balance check because the variable is already a WFQueue. Testing the type inside the else branch would also work, but it would need a second place that adds the same issue. The as operator fits well here: it gives null both for a null item and for an item of another type, while a type derived from WFQueue still passes, just as it does with the cast.

Another option is to request WFQueue as the type argument of TryGetRepositoryItemAsync. I leave that alone, because how the repository treats an item that exists but does not match the requested type would have to be checked first; it may return null, or it may throw. Keeping RepositoryItem means the repository receives the same request as now, and the decision about the type is made in plain code here. The cast of args.Repository, the cancellation token and ConfigureAwait(false) on that call carry over unchanged, and the outer await uses ConfigureAwait(false) as well.

The comments need care, since some of them would become false. The file header says an ID must resolve to a repository item and names only a missing key or an unresolved item as causes of the issue, so it has to mention items of another type. The summary on ValidateAsync should state the rule too, and the remark about the later cast has to go.

A test should pin the new case first: a repository that returns a non-queue item for the configured ID must lead to a completed result with exactly one QueueNotConfiguredIssue on QueueID and no load-balance warning. Beside it I would keep an ID that resolves to nothing, expecting the same issue, a queue with LoadBalanceType.None, expecting only the warning, and a queue with any other load balance type, expecting no issue. Together these show that the type test separates wrong items from real queues without disturbing either neighbour.

@@ -1,7 +1,8 @@
 /*
  * Validates the rebalance-item QueueID setting in three steps: the key must exist, a non-sentinel
- * ID must resolve to a repository item, and that queue should be load balanced. A missing key or
- * an unresolved item yields a QueueNotConfiguredIssue. An unbalanced queue yields only a warning.
+ * ID must resolve to a repository item that is a queue, and that queue should be load balanced. A
+ * missing key, an unresolved item or an item of another type yields a QueueNotConfiguredIssue. An
+ * unbalanced queue yields only a warning.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.RebalanceItem
 {
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Returns early when the key is missing, since there is no ID to look up. An ID equal to
-		/// CurrentQueueID skips the lookup entirely and passes with no issues.
+		/// CurrentQueueID skips the lookup entirely and passes with no issues. An ID that names an
+		/// item other than a queue is reported in the same way as an ID that names nothing.
 		/// </summary>
 		public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
 		{
@@ -40,12 +42,11 @@
 
 			if (repositoryItemId != Service.CurrentQueueID)
 			{
-				// The lookup receives the cancellation token, and ConfigureAwait(false) lets the
-				// rest of the method continue without resuming on the caller's context. The item
-				// is cast to WFQueue further down, so the configured ID is expected to name a
-				// queue.
-				IRepositoryItem item = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(repositoryItemId, cancellation).ConfigureAwait(false);
-				if (item == null)
+				// Null covers both an ID that resolves to nothing and an ID that resolves to an
+				// item of another type. Neither leaves a queue whose load balancing could be
+				// checked, so both count as a queue that is not configured.
+				WFQueue queue = await TryGetQueueAsync(args, repositoryItemId, cancellation).ConfigureAwait(false);
+				if (queue == null)
 				{
 					result.AddIssue(new QueueNotConfiguredIssue("QueueID"));
 				}
@@ -53,7 +54,7 @@
 				{
 					// Reported as a Warning rather than an Error: a queue whose LoadBalanceType is
 					// None is still accepted, only flagged on the QueueID key.
-					if (((WFQueue)item).LoadBalanceType == LoadBalanceType.None)
+					if (queue.LoadBalanceType == LoadBalanceType.None)
 					{
 						result.AddIssue(
 							ValidationCategories.TaskConfigurationIssue,
@@ -66,5 +67,19 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks up the configured ID and returns the queue it names, or null when the ID resolves
+		/// to no item or to an item that is not a queue.
+		/// </summary>
+		private static async Task<WFQueue> TryGetQueueAsync(ValidationArgs args, ItemID queueId, CancellationToken cancellation)
+		{
+			// The lookup receives the cancellation token, and ConfigureAwait(false) lets the rest
+			// of the method continue without resuming on the caller's context. It asks for any
+			// repository item, so the type is tested here: the ID comes from configuration and
+			// may name something other than a queue.
+			IRepositoryItem item = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(queueId, cancellation).ConfigureAwait(false);
+			return item as WFQueue;
+		}
 	}
 }
